Menu headers and sub items in the flyout are assembled by separate, near-identical steps, and an item comes back without its text until each caller adds it. Build both in one place so they cannot drift apart, leaving the menu looking exactly as it does today.

CreateMenuItem does the same job twice. For the header it calls CreateMainItem, perhaps adds an icon, then calls CreateLabel with the item's text. For each child it calls CreateMainItem again and follows it with its own CreateLabel call. What CreateMainItem returns is recorded in MenuItems but still has no text, so each caller has to remember to finish it. The only real differences between the two paths in building an item are the expander argument, the label style and whether an icon may appear.

I want CreateMainItem to return a finished item. It already receives the model, which carries both Text and Icon, so the one extra thing it needs is the text style. Moving only the label there would not work for headers: CreateLabel appends, so an icon added afterwards by the caller would land behind the text. The icon step therefore has to move along with it, ahead of the label.

The icon needs care, because sub items deliberately show none even when their model has one. Checking only model.Icon in the shared method would start showing icons on children. The expander argument already separates the two cases, since the header passes a real one and children pass null, so I test that together with the icon. I prefer this to a separate boolean, which would repeat what that argument already says. The existing comment in the child loop stays true.

Take a header with an icon and the text "Account": it gets the icon and then the label today, and the same two in the same order afterwards. A child with an icon and the text "Profile" gets only a label now, and still does, because its expander is null. A header without an icon also ends up with just its label. A test should pin down those three cases, along with the label style used for each level. CreateMainItem is private, so the code that constructs MainMenuFlyout from a view model needs no change.

@@ -128,14 +128,7 @@
         {
             var expander = new AppExpander { Style = _menuUi.expanderStyle };
 
-            var mainItem = CreateMainItem(menuItem, expander, ref _menuUi);
-
-            if (menuItem.Icon != null)
-                CreateIcon(mainItem, menuItem, ref _menuUi);
-
-            CreateLabel(mainItem, menuItem.Text, _menuUi.menuItemTextStyle);
-
-            expander.Header = mainItem;
+            expander.Header = CreateMainItem(menuItem, expander, _menuUi.menuItemTextStyle, ref _menuUi);
 
             // Only items with children get a body container. A childless expander keeps no
             // Content.
@@ -150,11 +143,7 @@
                 {
                     // Sub items are passed a null expander and get no icon, even when the child
                     // model has one.
-                    var subMenuItem = CreateMainItem(child, null, ref _menuUi);
-
-                    CreateLabel(subMenuItem, child.Text, _menuUi.subMenuItemTextStyle);
-
-                    subMenuItemsContainer.Children.Add(subMenuItem);
+                    subMenuItemsContainer.Children.Add(CreateMainItem(child, null, _menuUi.subMenuItemTextStyle, ref _menuUi));
                 }
 
                 expander.Content = subMenuItemsContainer;
@@ -163,7 +152,7 @@
             return expander;
         }
 
-        private UIMainMenuItem CreateMainItem(MainMenuItemModel model, AppExpander expander, ref MenuUi _menuUi)
+        private UIMainMenuItem CreateMainItem(MainMenuItemModel model, AppExpander expander, Style textStyle, ref MenuUi _menuUi)
         {
             var menuItem = new UIMainMenuItem(model, _menuUi.menuItemStyle, _menuUi.menuItemTextColor, _menuUi.selectedMenuItemTextColor, _menuUi.selectedMenuItemBackgroundColor, expander)
             {
@@ -171,6 +160,12 @@
             };
 
             MenuItems.Add(menuItem);
+
+            // Only headers are passed an expander, so only headers show their icon.
+            if (expander != null && model.Icon != null)
+                CreateIcon(menuItem, model, ref _menuUi);
+
+            CreateLabel(menuItem, model.Text, textStyle);
 
             return menuItem;
         }
